The Revit export debug dialog accepts extra setting panels below its own checkboxes, but only one of them really works. If a second panel is added, both appear and the form grows for both, yet only the last one has its settings loaded and saved. The first looks usable while whatever the user changes in it is silently lost, and it is not detached when the dialog closes. Several panels should be usable together: each one loaded, saved and detached on close, in the order added. Dialogs with one panel or none must behave as they do now.

The dialog has a single field, `exPanel`, for the extra panel, while `AddExDebugSettingPanel` is an ordinary public method that can be called as often as a caller likes. Each call positions the control, makes the form taller, adds the control to `Controls` and then overwrites `exPanel`. The visual half of the method therefore already copes with several panels, and the bookkeeping half does not. The comment above the assignment says as much: a second call adds another control but replaces the reference.

The consequence shows up wherever the reference is used. `AcquireParameters` and `UpdateParameters` forward the key and the settings only to `exPanel`, so an earlier panel stays on screen with whatever state its controls started with, and nothing the user picks there reaches the settings. No exception is thrown and nothing looks wrong. That silence is the worst part, because a debug option that appears to be set but is not can mislead the person who is using it to diagnose an export.

`OnClosed` has the same blind spot. It takes the panel out of `Controls` so that disposing the form does not dispose the panel too. With two panels only the last one is taken out; the earlier one remains a child of the form and is disposed along with it. If the owner of that panel wants to use it again, it holds a dead control.

Take concrete numbers. The form's `Height` is 130, panel A is 78 high and panel B is 50 high. Today A goes to y=130 and `Height` becomes 208, then B goes to y=208 and `Height` becomes 258. After that `exPanel` is B. A call to `AcquireParameters` with the key "Debug" fills the form's own checkboxes and B, and A is never asked. With the new code the positions and the final height of 258 are identical, but A and then B both receive "Debug" and the same settings object, on reading and on writing.

The natural fix is to hold a list instead of one reference, and to loop over it in the three places that use it. I considered refusing a second panel, which would at least make the limit visible, but the layout code already stacks panels correctly and refusing would take away something that half works. I also considered walking `Controls` and picking out whatever implements `IRevitExportSettingsExDebugPanel`. That needs no field, but it breaks as soon as the form closes, because closing removes the panels from `Controls`.

That last point matters for the list as well. It is tempting to clear it in `OnClosed`, since the panels are detached there. Today `exPanel` keeps its value after closing, so `UpdateParameters` still reaches the panel afterwards. The export settings code creates this dialog, loads it and later calls `UpdateParameters` on it, and the write that collects the user's choices probably happens once the dialog has closed. Clearing the list would drop exactly those choices, so I leave it filled and say why in the comment.

With no panel the old code relies on the null-conditional calls, and on `Controls.Remove` accepting null when the form closes. An empty list covers both: the loops simply do not run. With one panel the loops run once, with the same arguments and at the same point after the form's own three settings. Neither case should differ for any caller.

The one caller-visible difference is for code that adds more than one panel: the earlier ones now take part in reading and writing. Their keys will therefore appear in settings where they were absent before. That is the purpose of the work, and no existing key changes its name or meaning. The method signatures stay as they are, so the calls made with `baseParameterNameDebug` and with an empty prefix still compile and mean the same.

Adding the same panel twice needs a decision. At present a repeated call moves the control to the new bottom and makes the form taller again, and the reference ends up pointing to the same object. Returning early would look tidier, but it would also stop someone from putting a panel back after the form has closed and detached it. So I keep the placement exactly as it is and only avoid a second entry in the list, which would otherwise make that panel read and write its settings twice.

All panels share one prefix, so two panels that use the same suffix would write to the same key, and the later one would win. Until now the comment only had to warn about a clash with the form's own keys; it now has to cover clashes between panels too. I do not want to add a per-panel prefix to prevent this, because it would change the keys under which an existing panel's settings are already stored. Fixed call order at least makes the outcome predictable.

I leave the placement arithmetic alone. Using the outer `Height` as the top of the next panel is slightly odd, but it is what a single panel gets today, and it stacks without overlap because `Height` grows by each panel's height. A stack taller than the screen is not handled, which I accept for a debug window that probably carries only a few panels. The comments that speak of one panel, including the one at the head of the source, have to be brought into line.

A test should use two small fake panels derived from `UserControl` that record their calls. It should check that both get the key and settings from `AcquireParameters` and `UpdateParameters`, first one first, and that both are gone from `Controls` after closing while `UpdateParameters` still reaches them. Adding one panel twice should yield a single call per read or write. A run with no panel should load, save and close without an exception.

@@ -1,11 +1,13 @@
 /*
- * A fixed tool-window form with three checkboxes, each tied to a boolean setting, plus an optional
- * extra panel added below them. AddExDebugSettingPanel makes the form taller and keeps a reference
- * to the panel. AcquireParameters and UpdateParameters read or write the form's three keys, then
- * pass the same prefix on to that panel. The form registers with FormManager when shown and
- * unregisters when closed, and Enter or Escape closes it.
+ * A fixed tool-window form with three checkboxes, each tied to a boolean setting, plus any number
+ * of optional extra panels stacked below them. Each call to AddExDebugSettingPanel makes the form
+ * taller and keeps a reference to the added panel. AcquireParameters and UpdateParameters read or
+ * write the form's three keys, then pass the same prefix on to every panel in the order in which
+ * the panels were added. The form registers with FormManager when shown and unregisters when
+ * closed, and Enter or Escape closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Tools;
@@ -20,7 +22,10 @@
         private GroupBox groupBox3;
         private System.ComponentModel.Container components;
 
-        private IRevitExportSettingsExDebugPanel exPanel;
+        // Every panel passed to AddExDebugSettingPanel, each one once, in the order in which they
+        // were added. Settings are read and written in this order.
+        private readonly List<IRevitExportSettingsExDebugPanel> exPanels =
+            new List<IRevitExportSettingsExDebugPanel>();
 
         public RevitExportSettingsDebugDialog()
         {
@@ -114,10 +119,13 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Removing the added panel from Controls means disposing this form will not also
-            // dispose that panel.
-            var userControl = (UserControl) this.exPanel;
-            this.Controls.Remove(userControl);
+            // Removing the added panels from Controls means disposing this form will not also
+            // dispose those panels. The list itself stays filled, so that UpdateParameters still
+            // reaches every panel after the form has closed.
+            foreach (var panel in this.exPanels)
+            {
+                this.Controls.Remove((UserControl) panel);
+            }
             base.OnClosed(e);
             FormManager.Remove(this);
         }
@@ -148,9 +156,13 @@
             this.createFaceEdgeLinesCheckBox.Checked = settings.GetBoolean(key + "CreateFaceEdgeLines", false);
             this.enableSaveMicroFaceCheckBox.Checked = settings.GetBoolean(key + "EnableSaveMicroFace", false);
 
-            // Does nothing when no panel has been added. The panel uses the same key prefix, so
-            // its suffixes must differ from the three used here.
-            this.exPanel?.AcquireParameters(key, settings);
+            // Does nothing when no panel has been added. All panels use the same key prefix, so
+            // the suffixes of each panel must differ from the three used here and from those of
+            // every other panel.
+            foreach (var panel in this.exPanels)
+            {
+                panel.AcquireParameters(key, settings);
+            }
         }
 
         public void UpdateParameters(string key, SettingsProvider settings)
@@ -159,22 +171,32 @@
             settings.set_Boolean(key + "CreateFaceEdgeLines", this.createFaceEdgeLinesCheckBox.Checked);
             settings.set_Boolean(key + "EnableSaveMicroFace", this.enableSaveMicroFaceCheckBox.Checked);
 
-            this.exPanel?.UpdateParameters(key, settings);
+            // Same order as in AcquireParameters. If two panels share a suffix, the one added
+            // later wins.
+            foreach (var panel in this.exPanels)
+            {
+                panel.UpdateParameters(key, settings);
+            }
         }
 
         public void AddExDebugSettingPanel(IRevitExportSettingsExDebugPanel panel)
         {
+            // Can be called several times; each panel goes below the ones added before it.
             // The panel's top is the form's outer Height, not its client height, and the form then
             // grows by the panel's height. For example, Height 130 and panel height 78 put the
-            // panel at y=130, and Height becomes 208.
+            // panel at y=130, and Height becomes 208. A second panel of height 50 then goes to
+            // y=208, and Height becomes 258.
             var panelControl = (UserControl) panel;
             panelControl.Location = new System.Drawing.Point(0, Height);
             Height += panelControl.Height;
             panelControl.Size = new System.Drawing.Size(ClientSize.Width, panelControl.Height);
             this.Controls.Add(panelControl);
-            // Only one panel reference is kept. A second call adds another control but replaces
-            // this reference.
-            this.exPanel = panel;
+            // A panel that is added again moves to the bottom but keeps its single entry in the
+            // list, so its settings are not read or written twice.
+            if (!this.exPanels.Contains(panel))
+            {
+                this.exPanels.Add(panel);
+            }
         }
 
         #endregion
